Preview filenames always join the substituted fields with an underscore, and nothing can change that. A dialog or summary that shows example names may need a different separator, or none at all. Callers should be able to choose the separator for substituted names, with underscore as the default. Separators containing characters that cannot appear in a filename should be refused. The stored format string and its extension handling should not change.

Today SubstituteTemplate walks the parts and appends each non-empty substitution followed by a hard-coded "_". It then drops the last character with Remove( outputString.Length - 1 ) and adds the extension picked from drawResultsOnImage. For parts yielding "Cam1" and "X" with the index at 1, the result is "Cam1_X.jpg". The underscore is fixed in two places that depend on each other: the append and the one-character trim. So no caller can ask for "Cam1-X.jpg" or "Cam1X.jpg".

I want a public Separator property that defaults to "_". SubstituteTemplate will append that instead of the literal and trim exactly separator_.Length characters at the end. I also considered a constructor parameter. However, the template is built in several places from a config alone, and a property leaves those construction sites untouched. Storing the separator in FtpFilenameConfig is out of the question, because that config is a device setting whose shape I should not touch. GenerateTemplate keeps joining codes with "*", because that string goes back into fileNameConfig_.format and is parsed by the constructor. The separator only affects substituted names.

The trim is the subtle part. With an empty separator, the old Remove( Length - 1 ) would cut a real character from the last field. Remove( Length ) would probably throw instead of being a no-op. So I use Substring( 0, outputString.Length - separator_.Length ), which is correct for lengths 0, 1 and longer. The 0 < outputString.Length check still guards it. When any part yields text, the string is at least one separator long (or non-empty text when the separator is empty). When no part yields text, the result stays "" and gets no extension, as before. I keep the existing double call to obj.Substitute(), so parts that might count calls behave exactly as now.

The setter rejects null and any value containing a character from System.IO.Path.GetInvalidFileNameChars(), and throws ArgumentException. On the usual platform that list includes "*", "/", ":" and similar characters. This stops a separator from producing a preview that could never be a real filename, and it keeps "*" out so a preview is never confused with the format string. Only System.IO.Path is needed, fully qualified, so no new using line is required. The comments above the loop and the trim need rewording, because they name "_" and the one-character drop explicitly.

With the default, "Cam1" and "X" still give "Cam1_X.jpg", so existing callers see no difference. With Separator set to "-" they give "Cam1-X.jpg". With "" they give "Cam1X.jpg" rather than "Cam1.jpg". A multi-character separator such as "__" gives "Cam1__X.jpg". Tests should cover all four cases, the empty result when every part yields nothing, and that setting "*" or null throws while leaving the previous separator in place.

@@ -66,23 +66,25 @@
 
         public String SubstituteTemplate()
         {
-            // Non-empty substitutions are joined by "_", the trailing "_" is dropped and the
-            // extension is added. For example, "Cam1" and "X" give "Cam1_X.jpg" when the index is
-            // 1. If no part yields text, the result stays empty and gets no extension.
+            // Non-empty substitutions are joined by Separator ("_" by default), the trailing
+            // separator is dropped and the extension is added. For example, "Cam1" and "X" give
+            // "Cam1_X.jpg" when the index is 1, or "Cam1-X.jpg" with a "-" separator. If no part
+            // yields text, the result stays empty and gets no extension.
             string outputString = "";
             foreach( FTPFileTemplatePart obj in fileTemplateParts_ )
             {
                 String appendStr = obj.Substitute();
                 if( !String.IsNullOrEmpty( appendStr ) )
                 {
-                    outputString += obj.Substitute() + "_";
+                    outputString += obj.Substitute() + separator_;
                 }
             }
 
             if( 0 < outputString.Length )
             {
                 // drawResultsOnImage, converted to an index, picks ".bmp" for 0 or ".jpg" for 1.
-                outputString = outputString.Remove( outputString.Length - 1 ) +
+                // Substring also copes with an empty separator, where nothing must be trimmed.
+                outputString = outputString.Substring( 0, outputString.Length - separator_.Length ) +
                     ( fileNameConfig_ == null ? "" : fileExtensions_[Convert.ToInt16( fileNameConfig_.drawResultsOnImage )] );
             }
             
@@ -108,9 +110,25 @@
             return outputString;
         }
 
+        // Text placed between substituted parts by SubstituteTemplate. It is not stored in the
+        // format string; GenerateTemplate always joins codes with "*".
+        public String Separator
+        {
+            get { return separator_; }
+            set
+            {
+                if( value == null || 0 <= value.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) )
+                {
+                    throw new ArgumentException( "The separator must not contain characters that are invalid in a filename." );
+                }
+                separator_ = value;
+            }
+        }
+
         private readonly String[] fileExtensions_ = { ".bmp", ".jpg" };
 
         private IList fileTemplateParts_;
         private Cognex.VS03.FtpFilenameConfig fileNameConfig_;
+        private String separator_ = "_";
     }
 }
